The option loader in GameSettings repeats the same parse-then-assign steps for every numbered key. Twenty cases each carry their own int.TryParse call, their own uniquely named out variable and, for the 0/1 options, their own "== 1" comparison. That makes the switch long and easy to get wrong when a key is added, for example by reusing a variable name or forgetting the flag comparison. The loader should state each key's target property once. Every observable result must stay exactly as it is today: which values are accepted, what flags become, and which change notifications fire.

Today LoadFromIniSection walks the section's settings and switches on the key. Nearly every case follows one of two patterns. For numbers it calls int.TryParse on setting.Value into a fresh out variable and assigns the property only on success. For the 0/1 options it does the same TryParse and then assigns the comparison of the parsed number with 1. There are thirteen numeric cases (0001–0004, 0011, 0018, 0019, 0029, 0034, 0036–0039) and seven flag cases (0007, 0017, 0021, 0030, 0035, 0040, 0044). Each one spends two lines repeating what the previous case did, changing only the variable and property names.

This causes more trouble than length alone. All the case sections of one switch share a single declaration scope, which is why the out variables carry unique names such as width, bgWidth, soundEnabled and soundAlways. A new key means inventing yet another unused name, and copying a case risks keeping the old name and hitting a duplicate-declaration error. Worse, copying a numeric case for a flag and forgetting "== 1" would not compile for a bool property, while copying a flag case for a number would not compile either. So the distinction between the two kinds is carried entirely by hand-written expressions rather than by anything the case itself names.

I want two small private static helpers next to ParsePadModeSettings. ReadInt takes the raw text and an Action<int>. It runs int.TryParse and invokes the action only when parsing succeeds. ReadFlag takes the text and an Action<bool> and is written on top of ReadInt, passing along the comparison of the number with 1. Each case then shrinks to one call naming the property, such as ReadInt(setting.Value, value => GameWidth = value) or ReadFlag(setting.Value, value => SoundEnabled = value). The lambda parameter is scoped to the lambda, so the shared-scope naming problem goes away, and whether a key is a flag or a number is now stated by which helper it calls.

The code suggests a bigger alternative: a dictionary from key to Action<string>, replacing the switch entirely. I am not doing that. The switch keeps the 0028 double case, the 0042 case that deliberately reassigns InstallPath to itself, and the padmode000 dispatch. Those three don't fit a uniform table without special entries. The switch also makes the ordinal, case-sensitive matching obvious at a glance, which the method's doc comment promises. Keeping the switch and shortening its bodies removes the duplication without changing how keys are matched.

I am also leaving the 0028 case alone. It uses double.TryParse with the current culture, and giving it its own helper for a single use would add indirection without removing any repetition. ParsePadModeSettings stays as it is, too. Its comparison is a string equality against "1" with no trimming, which is deliberately stricter than int.TryParse (" 1" or "01" would parse as 1). Folding it into ReadFlag would change which pad strings set a flag. The save side is a different direction with different concerns, so it is out of scope here.

Behaviour has to be identical, so I checked each path. Suppose the section holds "0001" with value "1280". Today int.TryParse yields 1280 and GameWidth becomes 1280. With the helper, ReadInt parses 1280 and the lambda assigns GameWidth = 1280. The property setter runs once and raises PropertyChanged once, exactly as before. With value "abc" for 0001, TryParse fails in both versions, the setter never runs and no notification fires. GameWidth keeps whatever it held, which is the documented rule that a value failing to parse leaves its property as it was.

For flags, take "0007" with value "2". Today TryParse gives 2, and SoundEnabled is assigned 2 == 1, which is false. Under ReadFlag, ReadInt parses 2 and hands the result of the comparison, false, to the SoundEnabled lambda, so the outcome is the same. With "-1" the result is also false, and with "1" it is true. With "yes" nothing is assigned in either version, so a flag is never flipped to false by unreadable text. That detail matters: a naive helper returning a bool would force an assignment on failure, and that is why the action is only invoked inside the successful-parse branch.

Order and repetition are preserved because the foreach over section.Settings and the switch are unchanged. A key repeated in the file still applies each parsable occurrence in turn, so the last parsable value wins, as the comment above the loop says. The doc comments on LoadFromIniSection stay accurate: matching is still ordinal and case-sensitive, unparsable values still leave the property unchanged, unlisted keys still fall through, and only 1 still gives true for flags. The helpers get their own short summaries restating the parse-failure rule so it stays next to the code that enforces it.

Nothing outside the class depends on these private methods. The public surface, meaning property names, LoadFromIniSection's signature and the nested GameSettingsManager, is untouched. Code elsewhere that copies properties between instances or feeds padmode000 through LoadFromIniSection keeps working as before. Action<T> comes from System, which is already imported, so no new using is needed.

A test should pin down the cases the shortened switch must still get right. An integer key with a valid number should set the property. An integer key with non-numeric text should leave a previously set value in place and raise no PropertyChanged for it. A flag key given "1" should yield true, and given "2" and "-1" should yield false. A flag key given non-numeric text should keep its prior true value. Two occurrences of the same key should end with the later parsable value. A PropertyChanged counter per property name would also confirm that each successful parse notifies exactly once.

@@ -264,84 +264,65 @@
                 switch (setting.Key)
                 {
                     case "0001":
-                        if (int.TryParse(setting.Value, out int width))
-                            GameWidth = width;
+                        ReadInt(setting.Value, value => GameWidth = value);
                         break;
                     case "0002":
-                        if (int.TryParse(setting.Value, out int height))
-                            GameHeight = height;
+                        ReadInt(setting.Value, value => GameHeight = value);
                         break;
                     case "0003":
-                        if (int.TryParse(setting.Value, out int bgWidth))
-                            BackgroundWidth = bgWidth;
+                        ReadInt(setting.Value, value => BackgroundWidth = value);
                         break;
                     case "0004":
-                        if (int.TryParse(setting.Value, out int bgHeight))
-                            BackgroundHeight = bgHeight;
+                        ReadInt(setting.Value, value => BackgroundHeight = value);
                         break;
                     case "0007":
-                        if (int.TryParse(setting.Value, out int soundEnabled))
-                            SoundEnabled = soundEnabled == 1;
+                        ReadFlag(setting.Value, value => SoundEnabled = value);
                         break;
                     case "0011":
-                        if (int.TryParse(setting.Value, out int envAnim))
-                            EnvironmentAnimations = envAnim;
+                        ReadInt(setting.Value, value => EnvironmentAnimations = value);
                         break;
                     case "0017":
-                        if (int.TryParse(setting.Value, out int bumpMap))
-                            BumpMapping = bumpMap == 1;
+                        ReadFlag(setting.Value, value => BumpMapping = value);
                         break;
                     case "0018":
-                        if (int.TryParse(setting.Value, out int texComp))
-                            TextureCompression = texComp;
+                        ReadInt(setting.Value, value => TextureCompression = value);
                         break;
                     case "0019":
-                        if (int.TryParse(setting.Value, out int mapComp))
-                            MapCompression = mapComp;
+                        ReadInt(setting.Value, value => MapCompression = value);
                         break;
                     case "0021":
-                        if (int.TryParse(setting.Value, out int hwMouse))
-                            HardwareMouse = hwMouse == 1;
+                        ReadFlag(setting.Value, value => HardwareMouse = value);
                         break;
                     case "0028":
                         if (double.TryParse(setting.Value, out double gamma))
                             GammaBase = gamma;
                         break;
                     case "0029":
-                        if (int.TryParse(setting.Value, out int maxSnd))
-                            MaxSounds = maxSnd;
+                        ReadInt(setting.Value, value => MaxSounds = value);
                         break;
                     case "0030":
-                        if (int.TryParse(setting.Value, out int lcdMode))
-                            Enable3DLcd = lcdMode == 1;
+                        ReadFlag(setting.Value, value => Enable3DLcd = value);
                         break;
                     case "0034":
-                        if (int.TryParse(setting.Value, out int winMode))
-                            WindowMode = winMode;
+                        ReadInt(setting.Value, value => WindowMode = value);
                         break;
                     case "0035":
-                        if (int.TryParse(setting.Value, out int soundAlways))
-                            SoundAlwaysOn = soundAlways == 1;
+                        ReadFlag(setting.Value, value => SoundAlwaysOn = value);
                         break;
                     case "0036":
-                        if (int.TryParse(setting.Value, out int fontComp))
-                            FontCompression = fontComp;
+                        ReadInt(setting.Value, value => FontCompression = value);
                         break;
                     case "0037":
-                        if (int.TryParse(setting.Value, out int menuWidth))
-                            MenuWidth = menuWidth;
+                        ReadInt(setting.Value, value => MenuWidth = value);
                         break;
                     case "0038":
-                        if (int.TryParse(setting.Value, out int menuHeight))
-                            MenuHeight = menuHeight;
+                        ReadInt(setting.Value, value => MenuHeight = value);
                         break;
                     case "0039":
-                        if (int.TryParse(setting.Value, out int ime))
-                            ImeMode = ime;
+                        ReadInt(setting.Value, value => ImeMode = value);
                         break;
                     case "0040":
-                        if (int.TryParse(setting.Value, out int graphStab))
-                            GraphicsStabilization = graphStab == 1;
+                        ReadFlag(setting.Value, value => GraphicsStabilization = value);
                         break;
                     case "0042":
                         // Assigning InstallPath to itself only raises PropertyChanged; the path
@@ -349,8 +330,7 @@
                         InstallPath = InstallPath; // Keep existing install path
                         break;
                     case "0044":
-                        if (int.TryParse(setting.Value, out int aspect))
-                            MaintainAspectRatio = aspect == 1;
+                        ReadFlag(setting.Value, value => MaintainAspectRatio = value);
                         break;
                     case "padmode000":
                         ParsePadModeSettings(setting.Value);
@@ -385,6 +365,25 @@
             {
                 // If parsing fails, keep default values
             }
+        }
+
+        /// <summary>
+        /// Passes the parsed number on only when the text is an integer, so a value that does not
+        /// parse leaves its property untouched.
+        /// </summary>
+        private static void ReadInt(string text, Action<int> assign)
+        {
+            if (int.TryParse(text, out int parsed))
+                assign(parsed);
+        }
+
+        /// <summary>
+        /// Reads a 0/1 flag: any integer other than 1 gives false, and text that is not an integer
+        /// changes nothing.
+        /// </summary>
+        private static void ReadFlag(string text, Action<bool> assign)
+        {
+            ReadInt(text, number => assign(number == 1));
         }
         
         /// <summary>
